The correlation filter treats alpha as a fourth, independent channel. On images with transparency, the colour of fully or partly transparent pixels leaks into their visible neighbours. A red shape on a transparent black background blurs into a dark, muddy rim instead of fading out in red. That colour is invisible and should never show up.

Subclasses such as the blur need a way to ask for alpha-weighted filtering: each pixel's colour should count in proportion to its opacity, in both passes and at the borders. The current per-channel behaviour must remain the default.

Today every tap in all six loops, three in the X pass and three in the Y pass, adds q times the red, green, blue and alpha bytes into four separate int sums. The sums are then divided by t at the borders or by div in the interior, and the result is clamped. Alpha is averaged exactly like a colour, and the colour sums take no account of alpha at all. That works for opaque images. For transparent ones it is wrong, because a pixel with alpha 0 carries colour bytes that nobody ever sees, and the filter mixes them in at full weight.

A concrete case shows the effect. Take a 3-tap kernel 1,2,1 with div 4 and a row of three pixels: opaque red, transparent black, opaque red. For the middle pixel the present interior loop gives r = (255+0+255)/4 = 127 and a = 510/4 = 127. The result is a half-transparent dark red. For the left border pixel x = 0, the taps used are factors[1] and factors[2], so 2 and 1, with t = 3. That gives r = 510/3 = 170 and a = 170, again darker than the red around it. The right result for both pixels is pure red with reduced alpha, because the only visible colour nearby is red.

The standard fix is to filter premultiplied colour: sum q·alpha·colour and divide by the sum of q·alpha. The colour then becomes the opacity-weighted mean of the neighbourhood. Alpha itself stays the plain weighted mean it is now. For the example the middle pixel gets wa = 255+0+255 = 510 and wr = 255·255 + 255·255 = 130050. So r = 130050/510 = 255 and a stays 127, giving (255,0,0,127). The left border pixel gets wa = 2·255 = 510 and the same wr, so r = 255 with a = 170.

This must be opt-in. The blur subclass and any other callers get the current per-channel output today, and changing every result silently is not what is asked. I add a protected bool next to useY, defaulting to false, in the same style as that switch. A subclass sets it in its constructor. With the flag off, none of the new accumulation runs and the colour values written are bit-for-bit what they are now.

The weighting has to live inside all six loops. The borders renormalise by their own partial tap total t, so a shared post-processing step cannot recover the weighted colour afterwards. Each loop gets four long accumulators reset per pixel. Inside the tap loop, when the flag is set, it computes p = q times the alpha byte, adds p to wa and adds p times each colour byte to wr, wg and wb. After the existing normalisation it replaces r, g and b with wr/wa, wg/wa and wb/wa. The plain colour sums are still computed, because the alpha sum shares the loop and keeping one code path is simpler than forking the tap loop.

I use long for the weighted sums on purpose. A single product is q·255·255, and with a wide kernel of large integer taps an int sum could wrap. The existing int sums only reach q·255 per tap, so they stay as they are. p itself is at most |q|·255 and fits in an int.

The ratio wr/wa is already normalised. It needs neither t nor div, so its value does not depend on which of the three column or row ranges the pixel falls in. The border comment about dividing by the partial total t and the interior comment about div now hold only for alpha and for unweighted colour. I extend both comments to say so, so neither is left claiming more than it does.

The awkward case is wa == 0. Every tap then sits on a fully transparent pixel, or with a mixed-sign kernel the weights cancel. In the first case the output alpha is also 0 for a non-negative kernel, so the colour is meaningless, and writing 0,0,0 keeps it clean and deterministic. Today a neighbourhood of transparent white produces white colour bytes with alpha 0. The new mode produces black with alpha 0, which looks the same but differs in the raw bytes. With negative taps wa can be negative, and the ratio then still goes through the existing clamp. The field's documentation says the mode is meant for non-negative kernels, where the ratio always lies between 0 and 255.

Separability still holds. The X pass writes straight colour C1 = Σq·a·c / Σq·a together with alpha A1 = Σq·a / t. Their product is exactly the premultiplied X result. The Y pass then weights by A1, so Σq·A1·C1 / Σq·A1 is the premultiplied two-pass result divided by the filtered alpha. This is the correct un-premultiplied answer, up to the byte rounding the intermediate bitmap already imposes. Apply therefore needs no change: the intermediate bitmap carries straight colour either way.

The Y loops mirror the X loops with pk stepping by stride. They get the same insertion in the top, middle and bottom row ranges. Both methods declare one extra int p and the four longs next to their existing locals. The assignments at the start of each pixel satisfy definite assignment before the first +=.

Rounding follows the existing code: integer division truncates, exactly as r/=t and r/=div do. I do not add rounding-to-nearest, because that would make the weighted mode disagree with the unweighted one on opaque images for no reason. On a fully opaque image every weight is q·255, so wr/wa equals Σq·c / Σq truncated. That matches the unweighted result whenever the taps sum to t or div, which they do by construction.

A test should pin down several things. It should check the red, transparent-black, red row above for the interior and for both border pixels, in the X pass alone and through Apply. It should check that a fully opaque image gives identical output with the flag on and off. It should check that a fully transparent neighbourhood yields all-zero bytes in weighted mode. It should check the narrow-image path, where lim is cut to w/2 or h/2 and the middle range is empty. Finally, with the flag left at its default, Blur's output should not change by a single byte.

@@ -4,7 +4,9 @@
 	using System.Drawing.Imaging;
 
 	/// <summary>
-	/// Correlation filter.
+	/// Correlation filter. The colour channels are filtered either independently of alpha or,
+	/// when a subclass asks for it, weighted by each pixel's alpha so that the colour of
+	/// transparent pixels does not leak into visible ones.
 	/// </summary>
 	public class Correlation2
 	{
@@ -30,6 +32,17 @@
 		/// Use this correlation filter also in Y-direction.
 		/// </summary>
 		protected bool useY=true;
+
+		/// <summary>
+		/// Weight the colour channels by alpha. When set, every tap contributes its colour in
+		/// proportion to q times its alpha, and the colour written is that weighted sum divided
+		/// by the sum of the weights, the result of filtering premultiplied colour. Alpha itself
+		/// is filtered as before. If all weights sum to zero the colour is written as 0. The X
+		/// pass stores straight colour, so weighting again by its alpha in the Y pass keeps the
+		/// two passes separable. Meant for kernels with non-negative taps, such as blurs. Off by
+		/// default, which filters every channel independently.
+		/// </summary>
+		protected bool weightAlpha=false;
 
 		/// <summary>
 		/// Standard constructor.
@@ -99,7 +112,10 @@
 				// Correct borders:
 				lim=w/2;
 			}
-			int u,g,m,w2,start;
+			int u,g,m,w2,start,p;
+			// Alpha-weighted colour sums. A tap adds q*alpha*colour, which can pass the int range
+			// for wide kernels.
+			long wr,wg,wb,wa;
 			byte* src;
 			byte *dst,pk;
 			// First.
@@ -115,6 +131,7 @@
 					// the current pixel, which src points at.
 					u=si2-x;
 					t=0; a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					w2=x+si2+1;
 					if (w2>w)
 						w2=w;
@@ -128,13 +145,35 @@
 						g+=q*(*(pk+1));		// Green.
 						b+=q*(*pk);		// Blue.
 						a+=q*(*(pk+3));		// Alpha.
+						if (weightAlpha)
+						{
+							// Weight of this tap's colour is q times its alpha.
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					// Only the taps inside the image are summed, so dividing by their own total t
 					// keeps edge brightness. If they sum to zero, the raw sum goes straight to the
-					// clamp.
+					// clamp. With alpha weighting the colour is a ratio of weighted sums instead,
+					// which needs no division by t.
 					if (t!=0)
 					{
 						r/=t; g/=t; b/=t; a/=t;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							// Only transparent taps: their colour is meaningless.
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
@@ -151,6 +190,7 @@
 				{
 					u=si2-x;
 					a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					for (m=x-si2;m<=x+si2;m++)
 					{
 						q=factors[u+m];
@@ -159,12 +199,31 @@
 						g+=q*(*(pk+1));	// Green.
 						b+=q*(*pk);	// Blue.
 						a+=q*(*(pk+3));	// Alpha.
+						if (weightAlpha)
+						{
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					// All taps lie inside the image here, so the precomputed div equals their
-					// total.
+					// total. The alpha-weighted colour does not use div.
 					if (div!=0)
 					{
 						r/=div; g/=div; b/=div; a/=div;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
@@ -180,6 +239,7 @@
 				{
 					u=si2-x;
 					t=0; a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					start=x-si2;
 					if (start<0)
 						start=0;
@@ -191,10 +251,29 @@
 						g+=q*(*(pk+1));	// Green.
 						b+=q*(*pk);	// Blue.
 						a+=q*(*(pk+3));	// Alpha.
+						if (weightAlpha)
+						{
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					if (t!=0)
 					{
 						r/=t; g/=t; b/=t; a/=t;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
@@ -247,7 +326,9 @@
 				// Correct borders:
 				lim=h/2;
 			}
-			int u,g,m,h2,start;
+			int u,g,m,h2,start,p;
+			// Alpha-weighted colour sums, as in the X pass.
+			long wr,wg,wb,wa;
 			byte *src,dst,pk;
 			src=(byte*)srcData.Scan0;
 			dst=(byte*)dstData.Scan0;
@@ -260,6 +341,7 @@
 				{
 					u=si2-y;
 					t=0; a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					h2=y+si2+1;
 					if (h2>h)
 						h2=h;
@@ -273,10 +355,31 @@
 						g+=q*(*(pk+1));		// Green.
 						b+=q*(*pk);		    // Blue.
 						a+=q*(*(pk+3));		// Alpha.
+						if (weightAlpha)
+						{
+							// Weight of this tap's colour is q times its alpha.
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					if (t!=0)
 					{
 						r/=t; g/=t; b/=t; a/=t;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							// Only transparent taps: their colour is meaningless.
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
@@ -299,6 +402,7 @@
 				{
 					u=si2-y;
 					a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					for (m=y-si2;m<=y+si2;m++)
 					{
 						q=factors[u+m];
@@ -307,10 +411,29 @@
 						g+=q*(*(pk+1));	// Green.
 						b+=q*(*pk);	// Blue.
 						a+=q*(*(pk+3));	// Alpha.
+						if (weightAlpha)
+						{
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					if (div!=0)
 					{
 						r/=div; g/=div; b/=div; a/=div;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
@@ -332,6 +455,7 @@
 				{
 					u=si2-y;
 					t=0; a=0; b=0; q=0; r=0; g=0;
+					wr=0; wg=0; wb=0; wa=0;
 					start=y-si2; if (start<0)start=0;
 					for (m=start;m<h;m++)
 					{
@@ -341,10 +465,29 @@
 						g+=q*(*(pk+1));	// Green.
 						b+=q*(*pk);	// Blue.
 						a+=q*(*(pk+3));	// Alpha.
+						if (weightAlpha)
+						{
+							p=q*(*(pk+3));
+							wa+=p;
+							wr+=(long)p*(*(pk+2));	// Red.
+							wg+=(long)p*(*(pk+1));	// Green.
+							wb+=(long)p*(*pk);		// Blue.
+						}
 					}
 					if (t!=0)
 					{
 						r/=t; g/=t; b/=t; a/=t;
+					}
+					if (weightAlpha)
+					{
+						if (wa!=0)
+						{
+							r=(int)(wr/wa); g=(int)(wg/wa); b=(int)(wb/wa);
+						}
+						else
+						{
+							r=0; g=0; b=0;
+						}
 					}
 					*(dst+2)=(byte)(r<=255?(r>=0?r:0):255);	// Red.
 					*(dst+1)=(byte)(g<=255?(g>=0?g:0):255);	// Green.
